A method marked [Test] that returns something other than void or IEnumerator, for example an async Task test, is silently left out of the run today. It never executes, it is missing from the totals, and the game can still quit with exit code 0, so a broken or half-written test looks like a pass. Such a method should count as a failed test: it should be named in the results with its return type, be included in the failed total, and make the exit code 1. Void and IEnumerator tests must keep running exactly as they do now.

Init scans each node twice. Both passes select instance methods carrying the Test attribute; the first then keeps only those whose return type is void, the second only those whose return type is System.Collections.IEnumerator. A method that matches neither filter goes into no list, and nothing records that it was seen. The comment above the first loop says outright that these methods are ignored, so the behaviour is known, but its consequence is bad for a test runner: the author has marked something as a test and gets no sign that it will never run.

The consequence shows up in _Process. The failed total is _plain.Failed plus _coroutine.Failed, and the exit code passed to Quit depends only on that total. Since a dropped method reaches neither runner, it cannot affect either number. Take a child named Physics with one passing void test and one [Test] method returning Task. At present the last line reads "1 passed, 0 failed" and the game quits with 0. With the new code the same child gives "1 passed, 1 failed", a line naming Physics, the method and System.Threading.Tasks.Task, and exit code 1.

I want the third outcome to be explicit at the point where methods are sorted. The simplest shape is one pass over the [Test] methods with a three-way branch: void goes to the plain list, IEnumerator goes to the coroutine list, and everything else goes to a list of unsupported methods. A third loop with a negated filter would also work, but it would repeat the two accepted types in a second condition that has to be kept in step with the first two. With a final else, no return type can slip between the cases, including one nobody has thought of yet.

Merging the two loops must not disturb what already works. Each existing list is still filled node by node, and within a node in the order GetMethods returns, so both runners receive the same methods in the same sequence as before. The tuples have the same shape and the binding flags are unchanged. The only difference for supported tests is that reflection is asked once per node and not twice.

I considered actually running Task-returning tests. That would mean a third kind of runner, or teaching the coroutine runner to poll a task, with decisions about how exceptions and cancellation surface. That is a feature, and it would still leave other return types such as bool or int unanswered. Throwing from Init is the other tempting route, but one wrong signature would then stop every valid test from running, and the game might never reach the branch that quits. Counting the method as a failure keeps the rest of the results useful.

One case deserves care: a method returning the generic IEnumerator<int>. The comparison is an exact type match, so such a method is not accepted as a coroutine today and is dropped like the Task one. I leave that comparison alone and the method now lands with the unsupported ones. Because a message saying only "IEnumerator" would confuse its author, the text says the non-generic IEnumerator is required and prints the full return type. An async void test still has return type void and goes to the plain runner as before; its signature alone does not reveal the problem, so I leave it out of this.

The report belongs next to the other results, after both LogResults calls and before the summary line, so that the extra failures in the total are explained just above it. It uses GD.Print like the surrounding output. When there is nothing unsupported the loop prints nothing, so a project with only valid tests gets the same output and exit code as now. Init assigns the unsupported list alongside the two runners, and the finishing branch requires both runners to be non-null, so the list is always set by the time its count is read.

People will notice one thing: a project that has such methods lying around and currently quits with 0 will start quitting with 1. That is the point of the change, but it can turn an automated run red without any test having been altered. The host creates TestRunner by its type name and then sets its Name, and both keep working because the class name and its constructor are untouched. The opening comment and the one in Init need rewording, since neither should leave the impression that odd return types are skipped.

A test should pin down the mixed case from above, checking the totals, the named method and exit code 1. A second should use only a Task-returning method and expect "0 passed, 1 failed", provided the two runners finish on empty lists, which they probably do but which still has to be checked. A third should hold only void and IEnumerator tests and confirm that no extra line appears and that the exit code is still 0 when they all pass. An IEnumerator<int> method is worth including as well, because it is the easiest mistake to make and the one most likely to be taken for a valid coroutine.

@@ -1,9 +1,10 @@
 /*
  * Godot node that runs the test methods found on its child nodes and quits the game with the
  * result. At _Ready it splits [Test] methods into void ones and IEnumerator coroutines and hands
- * each list to its own runner. Each frame, _Process publishes the frame delta through TestTime,
- * advances the plain runner until it finishes, then the coroutine runner, and once both are done
- * logs their results and quits.
+ * each list to its own runner; those with any other return type are kept aside and count as
+ * failed. Each frame, _Process publishes the frame delta through TestTime, advances the plain
+ * runner until it finishes, then the coroutine runner, and once both are done logs the results
+ * and quits.
  */
 using Godot;
 using System;
@@ -21,6 +22,11 @@
     private TestRunnerCoroutine _coroutine;
 
     private TestRunnerPlain _plain;
+
+    /// <summary>
+    /// [Test] methods whose return type neither runner can execute; each one counts as a failure.
+    /// </summary>
+    private List<Tuple<Godot.Node, MethodInfo>> _unsupported;
 
     public override void _Ready()
     {
@@ -49,9 +55,10 @@
             GD.Print("---");
             _plain.LogResults();
             _coroutine.LogResults();
+            LogUnsupported();
             _isFinished = true;
 
-            int failed = _plain.Failed + _coroutine.Failed;
+            int failed = _plain.Failed + _coroutine.Failed + _unsupported.Count;
             GD.Print($"{_plain.Passed + _coroutine.Passed} passed, {failed} failed");
             // Exit code is 1 when any test failed and 0 otherwise.
             GetTree().Quit(failed > 0 ? 1 : 0);
@@ -62,27 +69,45 @@
     {
         var plainTestMethods = new List<Tuple<Godot.Node, MethodInfo>>();
         var coroutineMethods = new List<Tuple<Godot.Node, MethodInfo>>();
+        var unsupportedMethods = new List<Tuple<Godot.Node, MethodInfo>>();
 
         for (var i = 0; i < nodes.Count; i++)
         {
             // Only direct children are scanned, across instance methods of any visibility; [Test]
-            // methods returning anything other than void or IEnumerator are ignored.
+            // methods returning anything other than void or IEnumerator are reported as failed.
             foreach (var method in nodes[i].GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                         .Where(m => m.GetCustomAttributes(typeof(Test), false).Length > 0)
-                         .Where(m => m.ReturnType == typeof(void)))
+                         .Where(m => m.GetCustomAttributes(typeof(Test), false).Length > 0))
             {
-                plainTestMethods.Add(new Tuple<Godot.Node, MethodInfo>(nodes[i], method));
-            }
+                var test = new Tuple<Godot.Node, MethodInfo>(nodes[i], method);
 
-            foreach (var method in nodes[i].GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                         .Where(m => m.GetCustomAttributes(typeof(Test), false).Length > 0)
-                         .Where(m => m.ReturnType == typeof(System.Collections.IEnumerator)))
-            {
-                coroutineMethods.Add(new Tuple<Godot.Node, MethodInfo>(nodes[i], method));
+                if (method.ReturnType == typeof(void))
+                {
+                    plainTestMethods.Add(test);
+                }
+                else if (method.ReturnType == typeof(System.Collections.IEnumerator))
+                {
+                    coroutineMethods.Add(test);
+                }
+                else
+                {
+                    unsupportedMethods.Add(test);
+                }
             }
         }
 
         _plain = new TestRunnerPlain(plainTestMethods);
         _coroutine = new TestRunnerCoroutine(coroutineMethods);
+        _unsupported = unsupportedMethods;
+    }
+
+    /// <summary>
+    /// Names each [Test] method that could not be run, so its failure can be traced.
+    /// </summary>
+    private void LogUnsupported()
+    {
+        foreach (var test in _unsupported)
+        {
+            GD.Print($"FAILED {test.Item1.Name}.{test.Item2.Name}: [Test] methods must return void or the non-generic IEnumerator, not {test.Item2.ReturnType}");
+        }
     }
 }
